An ordered export fails for objects whose name happens to contain the word "out" between spaces. With a load ordering hint, a table such as "Time out log" gets a mangled bcp command line: a piece of its name lands where the data file belongs. A publisher database or owner with such a name has the same trouble, while the same export without a hint is built correctly.

Any legal database, owner and object name should work with an ordering hint. The command lines for all other exports must stay exactly as they are now, packet size included.

The six-argument BcpOut currently makes its command line in three stages. FormatBCPArguments returns a finished string for a plain export, with the quoted object name, the word out, the quoted data file and the switches. If the load ordering hint has a usable column list, BcpOut then takes that finished string apart and replaces its front with a quoted SELECT and queryout. Last, it adds the packet size at the end.

The fault is in the second stage. To find where the object name stops, it calls IndexOf with " out " and keeps everything after the first hit. That first hit is the real separator only if nothing before it contains the same five characters. What comes before it is the database name, the owner and the object name, and SQL Server allows spaces in all three. Square brackets protect such names from the server's parser, but they do nothing against a plain text search.

Take database Sales, owner dbo, object "Time out log", data file C:\f.bcp, native format, server SRV, integrated security, packet size 4096 and the hint "ORDER( [id] ASC)". FormatBCPArguments gives "Sales.[dbo].[Time out log]" out "C:\f.bcp" -N -SSRV -T, which is correct. The search stops inside the name, so the kept remainder starts at log]. The final string is "SELECT * FROM [Sales].[dbo].[Time out log] ORDER BY [id] ASC" queryout log]" out "C:\f.bcp" -N -SSRV -T -a4096.

The damage goes beyond a wrong file name. The stray double quote after log] flips the pairing of every quote that follows. Under the usual Windows rules for splitting arguments, everything from log] to the end of the line becomes one argument, so the format, server, login mode and packet size never reach bcp as switches. The best outcome is the REPL_BADOUTBCP exception, whose text names the object but gives no clue that the name itself is the cause.

The search is ordinal, so the trigger is narrow: lower-case out with a space on each side. "Time Out Log" is fine, and so is "Time out", where a closing bracket follows the word. That makes the fault more awkward, because two similar tables in one publication behave differently. The data file path cannot cause it, since it comes after the true separator.

I could repair the search alone. LastIndexOf moves the problem to the data file, because a folder called "check out files" would then match. Searching for a double quote followed by " out " is better, but it still relies on no name containing that sequence, and a double quote is legal in a bracketed identifier. Computing the length of the quoted object name would work, yet BcpOut would then have to know how FormatBCPArguments lays out its first argument. All of these recover a fact that the code had in hand a moment earlier.

So I prefer to decide the kind of export before any text is written. FormatBCPArguments receives the ORDER BY list, or null when there is none, and writes the source and the direction together: the quoted object name with out, or the quoted query with queryout. The data file and switches then follow through one shared path. No finished text is searched or cut, so no name can be mistaken for syntax. For the example, the result is "SELECT * FROM [Sales].[dbo].[Time out log] ORDER BY [id] ASC" queryout "C:\f.bcp" -N -SSRV -T -a4096.

This means the hint has to be read first, so its parsing becomes a step of its own, ExtractOrderByList. Its rules must not move. The list is the text between the first opening and the last closing parenthesis, trimmed. A hint without parentheses, with nothing before the opening one, or with nothing between them is ignored. The present test accepts open > 0 and close > open + 1, so the early exit has to be its exact opposite, open <= 0 or close <= open + 1. For "ORDER( [c1],[c2] ASC)" the positions are 5 and 20, and the list is "[c1],[c2] ASC".

One corner needs care. A hint such as "ORDER( )" passes the present test, because there is a blank between the parentheses, and after trimming it produces a query that ends in ORDER BY with no columns. The parser returns an empty string there, not null, and FormatBCPArguments compares against null and does not ask whether the list is empty. The outcome for that malformed hint therefore stays what it is now. Turning it into a plain export may be sensible, but that is a separate decision about a hint the caller got wrong.

The two source forms also differ in a way I want to keep. The plain form puts the database name in without brackets and wraps the result in literal double quotes. The query form brackets the database name and passes the whole query through DoubleQuoteIdentifier. Making them uniform is tempting, but it would alter the command line of every ordinary export, and nothing here calls for that. FormatBCPObjectSource and FormatBCPQuerySource each keep their own treatment, and a comment records the difference.

What they do share is the tail: a dot, the bracketed owner if there is one, another dot and the bracketed object name. Today that sequence is written out twice, once in each method. I put it in AppendOwnerAndName, so the empty-owner case has a single home. For the plain form an empty owner still gives Db..[T], and for the query form [Db]..[T], with SQL Server resolving the missing owner through the default schema.

The packet size moves into FormatBCPArguments too. It stays the last switch and is still formatted with the invariant culture, so 4096 still ends the line as -a4096. Leaving it in BcpOut would work, but then the method described as building the command line would still return an incomplete one, which invites someone to adjust the string afterwards again. With it moved, BcpOut asks for the arguments once and hands them to the process unchanged. The comment at the top of the file describes the old rewriting, so it has to change as well.

None of the public signatures change, and neither the way bcp is started nor the reading of the row count is involved. The only difference a caller can notice is that an ordered export of an object with such a name, or from such a database or owner, now gets a correct command line. FormatBCPArguments is private, so its extra parameter stays an internal matter.

A test should fix the argument strings themselves, since the fault can be seen without running bcp. The main case is "Time out log" with a hint, repeated with the awkward text in the database name and then in the owner. Beside it belong an ordinary table with and without a hint, compared character for character with today's strings in native and character mode, and an empty owner in both forms. For the parser I would pin the example above, a hint with no parentheses, "ORDER()", a hint that starts with a parenthesis, and a column name that itself contains parentheses, which the first and last match rule keeps whole.

@@ -1,11 +1,11 @@
 /*
  * Exports one table or view of the publisher database to a data file by running the bcp
  * command-line utility as a child process, and returns the row count that bcp reports. Every
- * overload fills in defaults and calls the six-argument BcpOut. That method builds the argument
- * string with FormatBCPArguments and, when a load ordering hint is given, rewrites it into an
- * ordered queryout. It then adds the packet size and starts the executable found by
- * FormatBCPExePath. Server, credentials, file format and delimiters all come from the snapshot
- * provider's generation agent.
+ * overload fills in defaults and calls the six-argument BcpOut. That method gets the complete
+ * argument string from FormatBCPArguments and starts the executable found by FormatBCPExePath.
+ * A usable load ordering hint makes the export an ordered queryout; without one the object is
+ * exported with a plain out. Server, credentials, file format, delimiters and packet size all
+ * come from the snapshot provider's generation agent.
  */
 using System.Text;
 using System.Data.SqlClient;
@@ -76,42 +76,11 @@
                            string strQualifiedBaseBcpObjectName, bool fUnicodeConversion,
                            string strDataFile, string strLoadOrderingHint)
         {
-            string strArguments = FormatBCPArguments(strBcpObjectName, strBcpObjectOwner, strDataFile);
-
-            // a load ordering hint "ORDER( [c1],[c2] ASC)" needs the rows in that order: queryout
-            if (!Utilities.IsEmptyString(strLoadOrderingHint))
-            {
-                // The ORDER BY list is the text between the first '(' and the last ')'. For
-                // "ORDER( [c1],[c2] ASC)" open is 5 and close is 20, giving "[c1],[c2] ASC". A
-                // hint with no parentheses, nothing before '(', or nothing between them is ignored
-                // and a plain export runs.
-                int open = strLoadOrderingHint.IndexOf('(');
-                int close = strLoadOrderingHint.LastIndexOf(')');
-                if (open > 0 && close > open + 1)
-                {
-                    StringBuilder query = new StringBuilder("SELECT * FROM ");
-                    query.Append(Utilities.SquareBracketQuoteIdentifier(m_SnapshotProvider.m_SnapshotGenerationAgent.PublisherDatabase));
-                    query.Append(".");
-                    // With an empty owner the name becomes "[db]..[name]", which SQL Server
-                    // resolves through the default schema.
-                    if (!Utilities.IsEmptyString(strBcpObjectOwner))
-                        query.Append(Utilities.SquareBracketQuoteIdentifier(strBcpObjectOwner));
-                    query.Append(".");
-                    query.Append(Utilities.SquareBracketQuoteIdentifier(strBcpObjectName));
-                    query.Append(" ORDER BY ");
-                    query.Append(strLoadOrderingHint.Substring(open + 1, close - open - 1).Trim());
-                    // Everything after " out" is kept, from the space before the quoted data file
-                    // onward, so the quoted object name is swapped for the quoted query. The
-                    // result reads "SELECT ... ORDER BY ..." queryout "file" followed by the
-                    // remaining switches.
-                    int outIndex = strArguments.IndexOf(" out ", System.StringComparison.Ordinal);
-                    strArguments = Utilities.DoubleQuoteIdentifier(query.ToString()) + " queryout"
-                                   + strArguments.Substring(outIndex + " out".Length);
-                }
-            }
-            // Invariant culture keeps the packet size in plain ASCII digits whatever the thread's
-            // locale.
-            strArguments += " -a" + m_SnapshotProvider.m_SnapshotGenerationAgent.PacketSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The command line comes back complete and is handed to bcp as it is. Names in it may
+            // contain any text, so it must not be searched or cut afterwards.
+            string strArguments = FormatBCPArguments(
+                                        strBcpObjectName, strBcpObjectOwner, strDataFile,
+                                        ExtractOrderByList(strLoadOrderingHint));
 
             using (System.Diagnostics.Process process = new System.Diagnostics.Process())
             {
@@ -174,6 +143,31 @@
             }
         }
         /// <summary>
+        /// Returns the ORDER BY list held in a load ordering hint, or null when the hint is empty
+        /// or unusable and a plain export has to run. For "ORDER( [c1],[c2] ASC)" open is 5 and
+        /// close is 20, giving "[c1],[c2] ASC".
+        /// </summary>
+        private static string ExtractOrderByList(string strLoadOrderingHint)
+        {
+            if (Utilities.IsEmptyString(strLoadOrderingHint))
+            {
+                return null;
+            }
+
+            // The list is the text between the first '(' and the last ')', so parentheses inside
+            // a column name stay part of it.
+            int open = strLoadOrderingHint.IndexOf('(');
+            int close = strLoadOrderingHint.LastIndexOf(')');
+
+            // A hint with no parentheses, nothing before '(', or nothing between them is ignored.
+            if (open <= 0 || close <= open + 1)
+            {
+                return null;
+            }
+
+            return strLoadOrderingHint.Substring(open + 1, close - open - 1).Trim();
+        }
+        /// <summary>
         /// The registry value is joined directly to the relative path, so it has to end in a
         /// separator. If the key or value is absent, the chained calls throw before any process
         /// starts.
@@ -186,33 +180,33 @@
             return strVerSpecificRootDir + @"tools\binn\bcp.exe";
         }
         /// <summary>
-        /// Builds, for example, "Db.[dbo].[T]" out "C:\f.bcp" -c -t&lt;field&gt; -r&lt;row&gt;
-        /// -SServer -T. The database name is inserted without brackets here, unlike in the queryout
-        /// form. An empty owner yields "Db..[T]".
+        /// Builds the whole bcp command line from front to back. Without an ORDER BY list (null)
+        /// it reads, for example, "Db.[dbo].[T]" out "C:\f.bcp" -c -t&lt;field&gt; -r&lt;row&gt;
+        /// -SServer -T -a&lt;size&gt;. With a list it starts with "SELECT ... ORDER BY ..."
+        /// queryout "C:\f.bcp" and goes on with the same switches.
         /// </summary>
         private string FormatBCPArguments(
                                 string strBcpObjectName,
                                 string strBcpObjectOwner,
-                                string strBcpFilePath)
+                                string strBcpFilePath,
+                                string strOrderByList)
         {
             StringBuilder bcpArgumentsBuilder = new StringBuilder();
 
 
-            bcpArgumentsBuilder.Append(@"""");
-            bcpArgumentsBuilder.Append(m_SnapshotProvider.m_SnapshotGenerationAgent.PublisherDatabase);
-            bcpArgumentsBuilder.Append(".");
-
-            if(!Utilities.IsEmptyString(strBcpObjectOwner) )
-            {
-                bcpArgumentsBuilder.Append(Utilities.SquareBracketQuoteIdentifier(strBcpObjectOwner));
-            }
-
-            bcpArgumentsBuilder.Append(".");
-            bcpArgumentsBuilder.Append(Utilities.SquareBracketQuoteIdentifier(strBcpObjectName));
-
-            bcpArgumentsBuilder.Append(@"""");
-
-            bcpArgumentsBuilder.Append(" out ");
+            // The source and the direction belong together: an object name goes with "out", a
+            // query with "queryout". Everything after them is the same for both.
+            if( strOrderByList == null )
+            {
+                bcpArgumentsBuilder.Append(FormatBCPObjectSource(strBcpObjectName, strBcpObjectOwner));
+                bcpArgumentsBuilder.Append(" out ");
+            }
+            else
+            {
+                bcpArgumentsBuilder.Append(FormatBCPQuerySource(strBcpObjectName, strBcpObjectOwner, strOrderByList));
+                bcpArgumentsBuilder.Append(" queryout ");
+            }
+
             bcpArgumentsBuilder.Append(Utilities.DoubleQuoteIdentifier(strBcpFilePath));
 
             // Character mode takes its field and row terminators from the agent settings;
@@ -248,7 +242,67 @@
                 bcpArgumentsBuilder.Append(m_SnapshotProvider.m_SnapshotGenerationAgent.m_PublisherPassword.GetUnpackedString());
             }
 
+            // Invariant culture keeps the packet size in plain ASCII digits whatever the thread's
+            // locale.
+            bcpArgumentsBuilder.Append(" -a");
+            bcpArgumentsBuilder.Append(m_SnapshotProvider.m_SnapshotGenerationAgent.PacketSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
             return bcpArgumentsBuilder.ToString();
+        }
+        /// <summary>
+        /// Names the table or view for a plain "out", for example "Db.[dbo].[T]" including the
+        /// double quotes. The database name is inserted without brackets here, unlike in the
+        /// query form.
+        /// </summary>
+        private string FormatBCPObjectSource(
+                                string strBcpObjectName,
+                                string strBcpObjectOwner)
+        {
+            StringBuilder sourceBuilder = new StringBuilder();
+
+            sourceBuilder.Append(@"""");
+            sourceBuilder.Append(m_SnapshotProvider.m_SnapshotGenerationAgent.PublisherDatabase);
+            AppendOwnerAndName(sourceBuilder, strBcpObjectName, strBcpObjectOwner);
+            sourceBuilder.Append(@"""");
+
+            return sourceBuilder.ToString();
+        }
+        /// <summary>
+        /// Builds the quoted query for a "queryout", for example
+        /// "SELECT * FROM [Db].[dbo].[T] ORDER BY [c1],[c2] ASC".
+        /// </summary>
+        private string FormatBCPQuerySource(
+                                string strBcpObjectName,
+                                string strBcpObjectOwner,
+                                string strOrderByList)
+        {
+            StringBuilder queryBuilder = new StringBuilder("SELECT * FROM ");
+
+            queryBuilder.Append(Utilities.SquareBracketQuoteIdentifier(m_SnapshotProvider.m_SnapshotGenerationAgent.PublisherDatabase));
+            AppendOwnerAndName(queryBuilder, strBcpObjectName, strBcpObjectOwner);
+            queryBuilder.Append(" ORDER BY ");
+            queryBuilder.Append(strOrderByList);
+
+            return Utilities.DoubleQuoteIdentifier(queryBuilder.ToString());
+        }
+        /// <summary>
+        /// Appends ".[owner].[name]" after a database name. An empty owner yields "..[name]",
+        /// which SQL Server resolves through the default schema.
+        /// </summary>
+        private static void AppendOwnerAndName(
+                                StringBuilder builder,
+                                string strBcpObjectName,
+                                string strBcpObjectOwner)
+        {
+            builder.Append(".");
+
+            if(!Utilities.IsEmptyString(strBcpObjectOwner) )
+            {
+                builder.Append(Utilities.SquareBracketQuoteIdentifier(strBcpObjectOwner));
+            }
+
+            builder.Append(".");
+            builder.Append(Utilities.SquareBracketQuoteIdentifier(strBcpObjectName));
         }
     }
 }
